Weapons taken by RemoveInventory are remembered only in memory, while the emptied slots are saved at once. If the game closes before RestoreInventory runs, they are gone. Taking twice forgets the first haul, and restoring overwrites anything gained meanwhile, can be repeated to refill ammo, and can bring back a crew count with no crew behind it.

Taken weapons and reserve ammo should survive a restart, add up over several removals, and come back once, on top of what the player holds, within ammo capacity. Other code should be able to ask whether anything is waiting, and to give it up for good. Existing saves must keep working.

RemoveInventory copies the owned count and reserve ammo of every slot from 1 upwards into cache, a private Vector2 array, zeroes the slots, and then calls OnSave. So the loss goes to storage immediately while the means of undoing it stays in a field. RestoreInventory starts with a check that cache is not null, and in a fresh run it is null, so the method just saves the empty slots again. The removal is durable and the restoration is not.

The second weakness is that every removal begins with a new array. Take a rifle slot with owned 1 and 90 in reserve. The first RemoveInventory parks (1, 90) and leaves the slot at 0 and 0. A second call before any restore parks (0, 0) over it, and RestoreInventory then writes 0 and 0. With amounts that accumulate, the second call computes the larger of 1 and 0 for ownership and 90 plus 0 for ammo, so the restore still returns 1 and 90.

The third is that RestoreInventory assigns instead of adding. If the same slot gains 30 rounds and ownership between the two calls, the present lines set the reserve back to 90 and the 30 vanish. A weapon that was not owned before the removal fares worse: it is set back to 0 owned even though the player has just obtained it. Nothing clears cache afterwards either, so a second restore resets the reserve to 90 whatever has been fired since.

I want one concept to cover all of this: a stash per slot that is filled by removal, emptied by restoration, and saved with everything else. A small private class with two ints replaces the Vector2, which also drops the round trip through floats and gives the values names. The stash stays an array indexed by slot, as cache is, since both methods already walk the slots that way.

For storage I use the same ASS calls with the same two-int shape, under the weapon's name plus a suffix. The existing entry for each weapon keeps its key and its owned and total pair, so current saves load as they do now. A save without the new entry falls back to {0, 0}, which is an empty stash. Widening the existing array to four numbers would also work on paper, but it would alter a format that old saves depend on.

Another option is to have OnSave write held plus stashed amounts into the normal entry, so that a restart silently hands everything back. I reject it because RemoveInventory deliberately saves the emptied slots. Losing the weapons may well be a penalty, and quitting the game should not cancel it. With a separate entry the weapons stay taken after a restart, and only RestoreInventory returns them.

Loading happens on first use through a private property instead of at a fixed moment. The key needs the instantiated weapon's name, so it can only be read once the weapons exist. I also know that the host scene code assigns weaponInventory directly, so the property reloads when the array length no longer matches. That keeps an indexing error out of OnSave. The public query goes through the same property, so it should be asked from Start onwards, and its comment says so.

Merging ammo needs a limit, because accumulated removals could otherwise push a gun past maxCapacity. A plain clamp is too strict, though: a save stores magazine plus reserve as one number, and a load probably puts that total into the reserve, so a reserve above capacity can exist legitimately. Today a reserve of 150 with a capacity of 120 comes back as 150. I therefore cap at the largest of the capacity and the two amounts being merged. With capacity 120, 30 held and 90 stashed give 120, 50 and 90 also give 120, and 0 and 150 still give 150.

The magazine deserves a thought, since removal touches only remainingBullets. Rounds loaded in the gun stay there and OnSave still counts them. I leave that alone: within one run, removing and restoring gives the same reserve and magazine as before. After a restart, those rounds probably reappear as reserve, and adding the stash to them is right where assigning would drop them. A gun with 30 loaded and 90 spare then ends at 120 in total.

The Hired slot is different, because its owned count stands for the crew and not for a possession. Parking 2 and writing 2 back claims a crew of two even when crewList has emptied in the meantime, and Combat's calls to GetNextWeapon could then land on a slot with nobody in it. I keep that count out of the stash and set it from crewList.Count after restoring. Its reserve ammo is still stashed like any other slot's, so nothing else about it is lost.

SetCrewCount already contains the search for that slot, and it stops at the first one of type Hired. Both methods must agree on which slot is meant, so I move the search into a small helper that returns the index or -1. SetCrewCount keeps its result: the first match gets the count, and with no match nothing happens.

The crew loop in RemoveInventory needs a little care as well. AfterDeathRoutine probably leads to members leaving the crew, and if that ever happens during the call, enumerating crewList directly throws before OnSave is reached. That would leave the slots emptied and the stash unsaved. Walking a copy of the list avoids this and still calls the routine once for each member.

A stash that lasts raises a question the old field never did: something taken long ago stays claimable. A caller that means the loss to be final needs a way to say so, so I add a public method that empties the stash and saves. Next to it, a read-only property tells whether anything is waiting, which matters mostly after a restart, when no caller remembers the removal. Existing calls need neither of them.

Tests should pin down the round trip of 1 and 90, the same round trip with a new instance created between removal and restoration, and two removals followed by one restore. They should also cover a gain of 30 in between reaching 120, a second restore changing nothing, and a restore after giving the stash up returning nothing. One more should check that the Hired slot's owned count equals the crew size after a restore, and one that a save holding only the old entries reports nothing waiting.

@@ -2,8 +2,9 @@
  * Tracks which weapons the player owns and the ammo each holds, persisting both per weapon through
  * ASS, and cycles an NPC's equipped weapon in slot order. Slot 0 is the unarmed entry: it is
  * marked owned on load and skipped by RemoveInventory. The Hired slot's owned count mirrors the
- * crew list size. RemoveInventory and RestoreInventory take away and give back everything beyond
- * slot 0.
+ * crew list size. RemoveInventory moves everything beyond slot 0 into a stash that is saved with
+ * the rest, so it outlives the run. RestoreInventory merges the stash back into the slots and
+ * ForfeitStash gives it up for good.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,28 @@
 
 public class WeaponInventory : Singleton<WeaponInventory> {
     public WeaponItem[] weaponInventory;
-    private Vector2[] cache;
+
+    /// <summary>
+    /// What has been taken from one slot and not yet given back.
+    /// </summary>
+    private class StashedWeapon {
+        public int owned;
+        public int bullets;
+
+        public bool IsEmpty {
+            get { return owned == 0 && bullets == 0; }
+        }
+
+        public void Clear() {
+            owned = 0;
+            bullets = 0;
+        }
+    }
+
+    // Added to a weapon's own save key to get the key of its stash entry.
+    private const string stashKeySuffix = "_stash";
+    // One entry per slot. Always read it through the Stash property, which loads it.
+    private StashedWeapon[] stash;
 
     [HideInInspector]
     public WeaponItem activeWeapon;
@@ -28,6 +50,28 @@
 
     private Weapon weapon;
     private List<NPCGangster> crewList = new List<NPCGangster>();
+
+    /// <summary>
+    /// True while something taken by RemoveInventory, in this run or an earlier one, has been
+    /// neither restored nor forfeited. Needs the instantiated weapons, so ask from Start onwards.
+    /// </summary>
+    public bool HasStashedInventory {
+        get {
+            StashedWeapon[] taken = Stash;
+            for( int i = 1; i < taken.Length; i++ ) {
+                if( !taken[i].IsEmpty ) return true;
+            }
+            return false;
+        }
+    }
+
+    // Loaded on first use, because the save keys come from the instantiated weapons.
+    private StashedWeapon[] Stash {
+        get {
+            if( stash == null || stash.Length != weaponInventory.Length ) stash = LoadStash();
+            return stash;
+        }
+    }
 
     void Awake() {
         for( int i = 0; i < weaponInventory.Length; i++ ) {
@@ -54,7 +98,8 @@
 
     /// <summary>
     /// Guns store magazine plus reserve, so 30 loaded and 90 spare save as 120; melee weapons store
-    /// 0. The key is the instantiated weapon's name, the same one Awake reads.
+    /// 0. The key is the instantiated weapon's name, the same one Awake reads. The stash is saved
+    /// along with it under keys of its own.
     /// </summary>
     public void OnSave() {
         for( int i = 0; i < weaponInventory.Length; i++ ) {
@@ -66,6 +111,34 @@
                     inventoryPerWeapon[1] = iGun.remainingInMagazine + iGun.remainingBullets;
             }
             ASS.Instance.SetIntArray( item.weapon.name, inventoryPerWeapon );
+        }
+        SaveStash();
+    }
+
+    /// <summary>
+    /// Stash entries are int pairs of owned count and reserve bullets. Saves without them give an
+    /// empty stash.
+    /// </summary>
+    StashedWeapon[] LoadStash() {
+        StashedWeapon[] loaded = new StashedWeapon[weaponInventory.Length];
+        for( int i = 0; i < loaded.Length; i++ ) {
+            loaded[i] = new StashedWeapon();
+            // Slot 0 is never taken away, so it has no saved entry.
+            if( i == 0 ) continue;
+
+            string key = weaponInventory[i].weapon.name + stashKeySuffix;
+            int[] saved = ASS.Instance.GetArray<int>( key, new int[] { 0, 0 } );
+            loaded[i].owned = saved[0];
+            loaded[i].bullets = saved[1];
+        }
+        return loaded;
+    }
+
+    void SaveStash() {
+        StashedWeapon[] taken = Stash;
+        for( int i = 1; i < taken.Length; i++ ) {
+            string key = weaponInventory[i].weapon.name + stashKeySuffix;
+            ASS.Instance.SetIntArray( key, new int[] { taken[i].owned, taken[i].bullets } );
         }
     }
 
@@ -169,17 +242,26 @@
     }
 
     public void RemoveInventory() {
-        // The owned count and reserve ammo of slots 1 and up are parked as floats in a Vector2 per
-        // slot, then zeroed. Slot 0 keeps its state, and each crew member runs AfterDeathRoutine.
-        cache = new Vector2[weaponInventory.Length];
+        // The owned count and reserve ammo of slots 1 and up move into the stash, on top of
+        // anything still there from an earlier call. Slot 0 keeps its state, and each crew member
+        // runs AfterDeathRoutine.
+        int crewSlot = FindCrewSlot();
 
         for( int i = 1; i < weaponInventory.Length; i++ ) {
-            cache[i] = new Vector2( weaponInventory[i].owned, weaponInventory[i].weapon.remainingBullets );
+            Weapon w = weaponInventory[i].weapon;
+            StashedWeapon taken = Stash[i];
+
+            // The crew slot's count follows crewList, so it is not something to give back later.
+            if( i != crewSlot )
+                taken.owned = Mathf.Max( taken.owned, weaponInventory[i].owned );
+            taken.bullets = MergeBullets( w, taken.bullets, w.remainingBullets );
+
             weaponInventory[i].owned = 0;
-            weaponInventory[i].weapon.remainingBullets = 0;
-        }
-
-        foreach( var i in crewList ) {
+            w.remainingBullets = 0;
+        }
+
+        // A copy is walked, so members may leave the crew while the loop runs.
+        foreach( var i in new List<NPCGangster>( crewList ) ) {
             i.AfterDeathRoutine();
         }
 
@@ -188,17 +270,44 @@
     }
 
     public void RestoreInventory() {
-        // Without an earlier RemoveInventory the cache is null, and only the save and UI refresh
-        // happen.
-        if( cache != null ) {
-            for( int i = 1; i < cache.Length; i++ ) {
-                weaponInventory[i].owned = (int)cache[i].x;
-                weaponInventory[i].weapon.remainingBullets = (int)cache[i].y;
-            }
-        }
+        // The stash is merged into what the player holds by now and emptied, so it is given back
+        // only once. An empty stash leaves weapons and ammo as they are.
+        for( int i = 1; i < weaponInventory.Length; i++ ) {
+            Weapon w = weaponInventory[i].weapon;
+            StashedWeapon taken = Stash[i];
+
+            weaponInventory[i].owned = Mathf.Max( weaponInventory[i].owned, taken.owned );
+            w.remainingBullets = MergeBullets( w, w.remainingBullets, taken.bullets );
+            taken.Clear();
+        }
+        SetCrewCount( crewList.Count );
 
         OnSave();
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Gives up everything RemoveInventory has taken. A later RestoreInventory returns none of it.
+    /// </summary>
+    public void ForfeitStash() {
+        foreach( StashedWeapon taken in Stash ) {
+            taken.Clear();
+        }
+
+        OnSave();
+    }
+
+    /// <summary>
+    /// Guns are limited to maxCapacity, but never to less than the larger of the two amounts: with
+    /// a cap of 120, 50 and 90 give 120, while 0 and 150 give 150.
+    /// </summary>
+    int MergeBullets( Weapon w, int first, int second ) {
+        int total = first + second;
+        WeaponGunBase gun = w as WeaponGunBase;
+        if( gun == null ) return total;
+
+        int limit = Mathf.Max( gun.maxCapacity, Mathf.Max( first, second ) );
+        return Mathf.Min( total, limit );
     }
 
     public void AddToCrew( NPCGangster crewNPC ) {
@@ -216,14 +325,20 @@
     }
 
     /// <summary>
-    /// Only the first slot of type Hired is updated.
+    /// Only the slot given by FindCrewSlot is updated.
     /// </summary>
     void SetCrewCount( int count ) {
-        for (int i = 0; i < weaponInventory.Length; i++) {
-            if (weaponInventory[i].weapon.type == Weapon.WeaponType.Hired) {
-                weaponInventory[i].owned = count;
-                break;
-            }
-        }
+        int crewSlot = FindCrewSlot();
+        if( crewSlot >= 0 ) weaponInventory[crewSlot].owned = count;
+    }
+
+    /// <summary>
+    /// Index of the first slot of type Hired, or -1 when there is none.
+    /// </summary>
+    int FindCrewSlot() {
+        for( int i = 0; i < weaponInventory.Length; i++ ) {
+            if( weaponInventory[i].weapon.type == Weapon.WeaponType.Hired ) return i;
+        }
+        return -1;
     }
 }
